The path-switch zone is strictly one-shot. After it moves the friend from one spline path to the other, it always deactivates its own GameObject. A level designer who wants one zone at a junction to flip the friend back and forth on every pass cannot do that. They have to duplicate zones or re-enable this one from somewhere else. Please add an inspector option that lets the zone stay active after a switch, so each later entry flips the friend to the other path. When the option is off, the zone must behave exactly as it does today.

Today, when the friend enters and `enablePath` is false, the zone handles `currentPath` 1 or 2. It stops and disables the active splineMove, swaps `path1` and `path2`, then enables and starts the other mover. Finally it sets `currentPath` to the other value, swaps `firstPathTrigger` and `secondPathTrigger`, and calls `this.gameObject.SetActive(false)`. That last call is unconditional in both branches, so the zone is always used once and then gone.

That is the gap. The header comment and the inline comment both describe the self-disable as fixed behaviour. No field controls it. The logic already flips `currentPath`, so a zone that stayed alive would switch back correctly on the next entry. Nothing but that last call prevents reuse.

I'll add a public bool `stayActiveAfterSwitch` next to `enablePath`, with a summary in the same style. It defaults to false, so existing scenes and the spawned test zones keep their current behaviour. They never set it and still expect the one-shot result.

The two branches end with the same three steps and differ only in the target path: record the path, swap the triggers, turn off. I'll move that tail into one private helper, `FinishSwitch(int newPath)`. It sets `currentPath`, calls `firstPathTrigger.SetActive(newPath == 1)` and `secondPathTrigger.SetActive(newPath == 2)`, and turns the GameObject off only when the option is clear. Putting the condition in one place means the two directions cannot drift apart. I considered wrapping each `SetActive(false)` in its own `if` instead. That would leave two copies of a rule that has to stay identical. The mover and path handling keep their per-branch order, because that order is what makes the old mover halt before the new one starts. The trigger values and the order of the calls are unchanged: triggers first, then the self-disable.

One edge case needs a note. If a designer assigns this same zone as `firstPathTrigger` or `secondPathTrigger`, the trigger swap can switch it off regardless of the new option. That happens before the optional self-disable and is unchanged from today. With the option on, the zone also no longer turns itself off to prevent re-entry. The comment about not firing again while the friend is still inside only applies when it turns itself off, so I'll amend it to say that a zone that stays active switches the friend back on its next entry. I'll also update the header sentence that says the zone "turns itself off".

Example with the option off: `currentPath` is 2 and the friend enters. Mover 1 stops and is disabled, `path2` goes off and `path1` on, mover 0 is enabled and started. `currentPath` becomes 1, `firstPathTrigger` turns on, `secondPathTrigger` turns off, and the zone deactivates. That is the same result as the current lines.

Example with the option on, starting from `currentPath` 1: the first entry leaves path2 active with mover 1 running, `currentPath` at 2 and trigger2 on, and the zone is still active. The friend leaves and enters again, and the zone takes the 2 branch. path1 becomes active, mover 0 starts, `currentPath` returns to 1, and trigger1 turns back on.

Values of `currentPath` other than 1 and 2 still do nothing, because the helper is only reached from those two branches. The `enablePath` path is untouched.

A test should check two things. With the default, the zone's GameObject is inactive after a switch and the triggers and `currentPath` end up as before. With `stayActiveAfterSwitch` set, the zone remains active and a second entry restores path1, trigger1 and `currentPath == 1`.

@@ -2,7 +2,8 @@
  * Trigger that moves a friend from one spline path to the other. The friend holds two splineMove
  * components, index 0 for path1 and index 1 for path2. On entry it either just enables colliders1
  * or stops the active mover, swaps the path objects, starts the other mover, flips currentPath,
- * swaps the two path triggers and turns itself off.
+ * swaps the two path triggers and turns itself off unless stayActiveAfterSwitch is set, in which
+ * case each later entry switches the friend to the other path again.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// When true, entry only activates colliders1 and no path switch happens.
     /// </summary>
     public bool enablePath;
+    /// <summary>
+    /// When true, the trigger stays active after a switch, so the next entry by the friend
+    /// switches it back to the other path. Off by default, which keeps the one-shot behaviour.
+    /// </summary>
+    public bool stayActiveAfterSwitch;
     public int currentPath;
     public GameObject path1;
     public GameObject path2;
@@ -42,12 +48,7 @@
                     path2.SetActive(true);
                     friend.GetComponents<SWS.splineMove>()[1].enabled = true;
                     friend.GetComponents<SWS.splineMove>()[1].StartMove();
-                    currentPath = 2;
-                    firstPathTrigger.SetActive(false);
-                    secondPathTrigger.SetActive(true);
-                    // Turning this trigger off keeps it from firing again while the friend is
-                    // still inside; the trigger for the new path takes over.
-                    this.gameObject.SetActive(false);
+                    FinishSwitch(2);
                 }
                 else if (currentPath == 2)
                 {
@@ -57,12 +58,25 @@
                     path1.SetActive(true);
                     friend.GetComponents<SWS.splineMove>()[0].enabled = true;
                     friend.GetComponents<SWS.splineMove>()[0].StartMove();
-                    currentPath = 1;
-                    firstPathTrigger.SetActive(true);
-                    secondPathTrigger.SetActive(false);
-                    this.gameObject.SetActive(false);
+                    FinishSwitch(1);
                 }
             }
         }
     }
+
+    // Records the new path, hands over to the trigger for that path and, unless
+    // stayActiveAfterSwitch is set, turns this trigger off.
+    void FinishSwitch(int newPath)
+    {
+        currentPath = newPath;
+        firstPathTrigger.SetActive(newPath == 1);
+        secondPathTrigger.SetActive(newPath == 2);
+        // Turning this trigger off keeps it from firing again while the friend is
+        // still inside; the trigger for the new path takes over. A trigger that stays
+        // active switches the friend back the next time it enters.
+        if (!stayActiveAfterSwitch)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
 }
